GetExtensionDataByObjectContent loads only the properties registered as hints for each object's type. A caller that needs one more property has to make a second server request, and an object whose type has no hints always comes back as null. Let a caller ask for extra property paths per managed object type, loaded in the same request as the hints. Extra paths alone should be enough to get a view for a type without hints. A property asked for both by itself and through its parent should be requested once. Existing calls must return what they return today.

GetExtensionDataByObjectContent takes a client and a list of ObjectContent, and the only thing that decides which properties end up in the views is the hint metadata. The call that builds the filter hands over returnValue.Keys and the client and nothing else, so a caller has no way to influence the request. The PathSet of each PropertySpec is simply mapMoReftoPath[type].ToArray(), the union of hints for that type.

Two needs follow from that. The first is a caller that wants the hinted properties plus one or two of its own: today it takes the view it gets and goes back to the server for the rest. The second is an object whose type has no hints. The condition hintPath != null keeps it out of the filter, and the header says outright that such an object keeps null. If that is true of every object, PropSet is empty, the check on spec.PropSet.Length fails and no request is made at all.

The natural place to open this up is the filter itself, because it already works per managed object type and already merges paths. I want one request that carries hints and extras together. Letting callers refresh the returned views afterwards would need no work here, but it costs the extra round trip I am trying to avoid, and it does nothing for null entries, since there is no view to refresh.

The shape of the argument matters. A flat list of paths looks simpler, but contentList may mix types, and a path that exists on a virtual machine is mostly meaningless on a datastore; the server would probably reject the whole request for it. So I key the paths by managed object type name, the same string that moref.Type holds and that propSpec.Type sends. The match is exact: a path given for a base type does not spread to derived types. That is a limit worth stating in the parameter's documentation, which says the key is the name as it appears in the object reference.

The existing entry point has to keep working untouched. Its callers pass the client and an array of contents, from the container lookup, the inventory, storage and query services and the task code among others. I keep that params signature and let it forward an empty dictionary to an overload with a third argument. The new overload takes a plain array instead of params, so a two-argument call can never bind to it. In the forwarding call itself an ObjectContent[] cannot convert to a single ObjectContent, so the params form does not apply there and the method cannot call itself by accident.

Inside the loop, the change for types without hints is small. When hintPath is null and the object's type has at least one extra path, I give it an empty list. The existing hintPath != null condition then lets the object through, and the extras are merged later, once per type. I prefer this to widening the condition, because the code below it can go on assuming a real list.

Merging once per type, when the PropertySpec is built, is also better than merging per object. The extras are the same for every object of a type, so doing it in the loop would repeat the work for each one. It would also let a hint from a later object slip back in after a broader extra path had already replaced it.

I do not want to write into the list held in mapMoReftoPath. That list is probably the very one the hint metadata helper returned, and if the helper keeps it between calls, one caller's extras would leak into everybody else's requests. So the merge starts from a copy and returns it. With no extras for the type, the copy has the same paths in the same order, duplicates included, and PathSet is what it is today.

Take a type VirtualMachine whose hints are, for the sake of example, name and guest.hostName, and a caller that wants config.hardware and runtime as well. Under the present lines there is nowhere to say so, and PathSet is name, guest.hostName. Under the new ones the same two come first and PathSet becomes name, guest.hostName, config.hardware, runtime, in one request. Now take a single Folder, suppose it has no hints, and ask for childEntity. Today PropSet has length 0 and the value stays null. With the extra path, PropSet has one entry for Folder with childEntity in it, the request goes out, and the value becomes a view if the server returns the object.

Property paths nest, so overlap needs a rule. If a hint already asks for guest and the caller adds guest.hostName, the nested path brings nothing and I skip it. If the hint is guest.hostName and the caller adds guest, the parent brings the nested value with it, so I drop the nested one and request only guest. Applying the rule in both directions means the order in which a caller writes its paths does not change which properties are requested. I apply it only when extras exist for the type, because overlaps among the hints themselves are sent as they stand today and should remain so.

The comparison has to respect path boundaries. A bare prefix test would treat configManager as part of config and silently lose it, so I compare against the parent followed by a dot, ordinally. With that, config covers config and config.hardware but not configManager. A keyed element written with a bracket directly after the name of the requested array is not recognised as covered; both paths are then sent, which is redundant but loses nothing.

An empty array for a type counts as no extras. Without that, a type that has no hints would enter the filter with an empty PathSet, and an object that stays null today would be requested with nothing to ask for. A type name in the dictionary that matches no object is never looked up, so a caller can pass one fixed dictionary whatever mix of objects it holds. A misspelled path is the caller's mistake and probably surfaces as a server error like any other failed retrieval; I do not validate paths here, since nothing at hand knows what a type offers.

A few comments stop being true and have to follow. The header ties a null result to missing hints alone, the remark above the PropSet check does the same, and the one about ObjectSet speaks only of objects that had hints. All three should mention the extra paths. I leave it to be checked that the view conversion fills nested properties from arbitrary paths; it probably does, since the hints go through the same route.

Tests should pin the filter rather than a live server. The two-argument call must produce the same ObjectSet and PropSet as before, and a type without hints must still give null. With extras, I would check the combined path list, a view for a type that has only extras, an empty array behaving like an absent entry, guest against guest.hostName in both directions, and configManager surviving next to config. One more case is worth having: a call with extras followed by a call without them, where the second request must contain only the hints. That guards the copy, which is the easiest part of this to break later.

@@ -1,9 +1,10 @@
 /*
  * Loads view objects for a set of managed objects. Every object id is first entered in the result
  * with a null value. Then a single property filter requests, for each managed object type, the
- * union of the hint paths registered for that type. The retrieved contents are turned into views
- * and stored under their ids. Objects whose type has no hint path get no object spec and keep
- * null. If no type has any path, no server call is made.
+ * union of the hint paths registered for that type and the additional paths the caller asks for.
+ * The retrieved contents are turned into views and stored under their ids. Objects whose type has
+ * neither a hint path nor an additional path get no object spec and keep null. If no type has any
+ * path, no server call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,27 @@
 {
    public class ExtensionDataHelper
    {
+      /// <summary>
+      /// Loads the views of the given objects with the properties hinted for their types.
+      /// </summary>
       public static Dictionary<string, object> GetExtensionDataByObjectContent(VimClient client, params ObjectContent[] contentList)
+      {
+         return GetExtensionDataByObjectContent(client, contentList, new Dictionary<string, string[]>());
+      }
+
+      /// <summary>
+      /// Loads the views of the given objects with the properties hinted for their types and,
+      /// in the same request, the additional properties given per managed object type.
+      /// </summary>
+      /// <param name="client">The client used to reach the server.</param>
+      /// <param name="contentList">The objects to load views for.</param>
+      /// <param name="additionalPaths">
+      /// Property paths keyed by the managed object type name exactly as it appears in the object
+      /// reference, for example "VirtualMachine". A type that is absent or has an empty array
+      /// gets its hinted properties only.
+      /// </param>
+      public static Dictionary<string, object> GetExtensionDataByObjectContent(VimClient client, ObjectContent[] contentList,
+                                          IDictionary<string, string[]> additionalPaths)
       {
           Dictionary<string, object> returnValue = new Dictionary<string, object>();
          foreach (ObjectContent item in contentList)
@@ -31,9 +52,9 @@
          }
          EvteTo.Vim.VimClient vimClient = client.ConnectivityService.ViNetClient;
          
-         PropertyFilterSpec spec = GetExtensionDataPropertyFilterSpec(returnValue.Keys, client);
+         PropertyFilterSpec spec = GetExtensionDataPropertyFilterSpec(returnValue.Keys, client, additionalPaths);
          List<ViewBase> viewList;
-         // PropSet is empty when none of the objects produced a hint path.
+         // PropSet is empty when none of the objects produced a hint path or an additional path.
          if (spec.PropSet.Length > 0)
          {
              PropertyCollector pc = new PropertyCollector(vimClient, vimClient.ServiceContent.PropertyCollector);       
@@ -61,7 +82,8 @@
       }
 
       private static PropertyFilterSpec GetExtensionDataPropertyFilterSpec(IEnumerable<string> idList,
-                                          VimClient client)
+                                          VimClient client,
+                                          IDictionary<string, string[]> additionalPaths)
       {
 
          Dictionary<string, List<string>> mapMoReftoPath = new Dictionary<string, List<string>>();
@@ -88,6 +110,11 @@
                }
             }
             
+            // Additional paths alone are enough to request an object. They are merged in once per
+            // type below, so the object only needs an empty hint list here.
+            if (hintPath == null && HasAdditionalPaths(moref.Type, additionalPaths))
+               hintPath = new List<string>();
+
             if (hintPath != null)
             {
                ObjectSpec objSpec = new ObjectSpec();
@@ -116,12 +143,12 @@
          }
 
          // Builds one PropertySpec per managed object type carrying that type's merged paths,
-         // while ObjectSet holds one entry per object that had hints.
+         // while ObjectSet holds one entry per object that had hints or additional paths.
          foreach (string type in mapMoReftoPath.Keys)
          {
             PropertySpec propSpec = new PropertySpec();
             propSpec.Type = type;
-            propSpec.PathSet = mapMoReftoPath[type].ToArray();
+            propSpec.PathSet = MergeAdditionalPaths(type, mapMoReftoPath[type], additionalPaths).ToArray();
             psList.Add(propSpec);
          }
 
@@ -133,5 +160,46 @@
 
       }
 
+      private static bool HasAdditionalPaths(string type, IDictionary<string, string[]> additionalPaths)
+      {
+         string[] paths;
+         return additionalPaths.TryGetValue(type, out paths) && paths.Length > 0;
+      }
+
+      /// <summary>
+      /// Combines the hint paths of a type with the additional paths given for it.
+      /// </summary>
+      private static List<string> MergeAdditionalPaths(string type, List<string> hintPaths,
+                                          IDictionary<string, string[]> additionalPaths)
+      {
+         // Work on a copy, so that the additional paths of one call never end up in the hint list.
+         List<string> result = new List<string>(hintPaths);
+         if (!HasAdditionalPaths(type, additionalPaths))
+         {
+            return result;
+         }
+
+         foreach (string path in additionalPaths[type])
+         {
+            // Already requested, either by itself or through a parent property.
+            if (result.Any(existing => IsCoveredBy(path, existing)))
+            {
+               continue;
+            }
+
+            // The new path brings its nested properties along, so they need no path of their own.
+            result.RemoveAll(existing => IsCoveredBy(existing, path));
+            result.Add(path);
+         }
+
+         return result;
+      }
+
+      private static bool IsCoveredBy(string path, string parentPath)
+      {
+         // The dot keeps "configManager" from being taken for a part of "config".
+         return path == parentPath || path.StartsWith(parentPath + ".", StringComparison.Ordinal);
+      }
+
    }
 }
